The column menu opens with no option selected, so pressing OK before clicking an option does nothing at all. Menu designers should be able to set which option starts out selected, so OK works right away. Menus that leave it unset should behave exactly as they do now.

Right now every option starts with `_selected` false. `OnClickOk` only runs the callback of an option whose `selected` is true. Until the player clicks an option, the OK button the index-0 instance built is a dead button. Nothing shows which choice is the usual one. The only way to change that today is a click, which goes through `OnClickMessage`.

I want a serialized `defaultSelectedIndex` that defaults to -1. I apply it in `_CheckTexture`, just before the fade-in tween starts. That point fits for two reasons. The readiness loop has just confirmed `textureSelLoaded` for every sibling, so the `selected` setter will swap in a real `textureSel`, not null. And the parent's alpha is still 0, so the player never sees an unselected frame first. Doing it in `Awake` or `OnStartSelection` would run before the selected texture exists. `_CheckTexture` runs on the last option, while the title and OK settings come from the index-0 instance. To match that, I read the value through the existing `GetFirst()`. Most likely the prefab carries the same value on every option anyway.

I match on each sibling's stored `index`, which is set in `Initialize`, not on the position in the `layers` list. The child order probably matches, but `index` is the value the menu was built with. A negative value or one at or past `maxSelection` matches no option, so nothing is selected and the current behaviour stays. Only one option can match, which keeps the "at most one selected" rule. Clicking another option later still clears the preset through `OnClickMessage`. The `OnClickOk` summary says no callback runs if nothing was clicked, which is no longer true once a default is set, so it needs rewording.

Example: three options with `defaultSelectedIndex` 1. Today, after the fade, all three show `textureDef` and OK does nothing. With the new setting, option 1 fades in with `textureSel`, `textSelColor` and its label at y -4, and pressing OK runs option 1's callback. With the default of -1, or a value of 5, the result is the same as today. A test should pin down both the preset case and the out-of-range case.

@@ -56,6 +56,13 @@
 		
 		[SerializeField]
 		protected Color textSelColor;
+		
+		/// <summary>
+		/// Index of the option shown as selected once the menu fades in, so OK works without a
+		/// click. Read from the option at index 0; a negative or out-of-range value selects nothing.
+		/// </summary>
+		[SerializeField]
+		protected int defaultSelectedIndex = -1;
 		
 		private bool _selected;
 		/// <summary>
@@ -256,6 +263,16 @@
 					return;
 				}
 			}
+			// Preselect the configured option now that every selected texture has loaded.
+			int defaultIndex = GetFirst().defaultSelectedIndex;
+			foreach( Layer l in layers )
+			{
+				ColumnSelection obj = l.GetComponent<ColumnSelection>();
+				if( obj.index == defaultIndex )
+				{
+					obj.selected = true;
+				}
+			}
 			// Tweens the alpha of the parent's widget, which was set to 0 in SetMode, up to 1.
 			TweenAlpha tween = UITweener.Begin<TweenAlpha>( parent.gameObject, FADE_IN_DURATION );
 			tween.from = 0.0f;
@@ -298,7 +315,7 @@
 		
 		/// <summary>
 		/// Runs the callback of every selected option. After OnClickMessage that is at most one; if
-		/// nothing was clicked, no callback runs.
+		/// nothing was clicked and no default selection is set, no callback runs.
 		/// </summary>
 		private void OnClickOk()
 		{
